A pooled soldier only gets its health back when it is killed by damage or by a laser. If it reaches Base2, or if a SoldierI or SoldierHP blows up on the shield, it is switched off with whatever health it had left. When the pool brings it back, it starts out already damaged.

Every way a soldier leaves play should leave it at full health. The explode, deactivate and drop-by-tag sequence is copied into each branch of the laser kill, the shield explosions and the per-frame leftover-health check. Those paths should share one routine, so the effects run in one fixed order and cannot drift apart again.

The soldier is reused rather than destroyed. Every exit from play is a SetActive(false) on the same object. Start sets health to Soldier_FullHP, and the comment there says plainly that Start runs once per object and not on each reactivation. That is why the kill branches assign Soldier_FullHP back to health themselves.

The trouble is that refilling is something each branch has to remember, and two kinds of exit do not. The Base2 contact only deactivates, and its comment says so: no explosion, drop or health reset. The SoldierI and SoldierHP branches under Shield play the barrier sound, explode, play the sound and deactivate. Their comment also says there is no health reset.

Take a soldier built with 30 health. Scenes hands out 10, 20 or 30. Suppose it takes one 10-attack bullet. The Bullet branch sees health ≥ 1 and 30 not below 10, so it shows a hit and leaves 20. If that soldier then falls into Base2, it is switched off holding 20. The next time the pool activates it, Start does not run again, so it comes back at 20 of 30. The same SoldierI hitting the shield instead explodes and is also switched off holding 20. Any damage a soldier takes before escaping is quietly carried into its next life.

I could fix that gap alone by adding one assignment in three places. But the code around those places shows the deeper awkwardness. Each kill is the same four or five calls, GetExplosion, PlaySound, SetActive(false), the drop and the health reset. They are copied once per tag, and the tags differ only in which ObjectManager call they make and, in places, where that call falls. The Laser section and CheckSoldierEnegy are three near-identical branches each. The shield's SoldierHP branch is literally commented as identical to SoldierI. This duplication is how the missing reset came about, so I want the lifecycle to live in one place.

The plan is four small pieces placed after Start. The first is a routine that takes the soldier out of play and restores its health without any effects, for Base2. The second is a routine that explodes, plays the sound, deactivates, optionally drops, and restores health. The third picks the drop from the tag: GetMoney for Soldier1, GetItem for SoldierI, GetItem2 for SoldierHP, nothing for any other tag. A fourth check, true only for those three tags, keeps the "other tags are left alone" rule that both the Laser section and CheckSoldierEnegy follow today.

I considered dropping the per-branch resets and moving the refill into OnEnable. That would catch every reactivation for free, but it is the wrong trigger here. Scenes probably sets Soldier_FullHP on a component that may already be enabled, so OnEnable could fire with 0 before the field is filled. More importantly, code that touches a soldier after it is switched off, without reactivating it, relies on health being restored at the moment of the kill. The existing PlayerLaser contacts in the tests probably do exactly that, touching the same soldier three times in a row. So the refill stays at the exit, as the file already does, just in one routine.

The Laser section becomes one check. If the soldier has one of the three drop tags, it dies with its drop. CheckSoldierEnegy becomes the same check gated on health < 1. Base2 calls the quiet routine. The two shield explosion branches keep their own barrier sound first. They then call the explode routine without a drop and carry on with the shield bar exactly as before. That bar logic tests shieldBar_min ≥ 1, subtracts Soldier_Atk and triggers the ShieldPower animator, or clamps to 0. Nothing about the shield bar changes.

Base2 now restores health for every tag, not just the three. That is harmless. A soldier tagged, say, SoldierPower never loses health through any branch in this class, so its health already equals Soldier_FullHP and the assignment changes nothing.

One visible difference is the order of effects within a kill. The shared routine always runs explosion, sound, deactivate, drop, then reset, which is the order the Bullet branches already use. Today the Laser branch for Soldier1 calls GetMoney before SetActive(false). CheckSoldierEnegy for Soldier1 calls GetMoney before PlaySound. After the change both follow the common order. The position handed to GetMoney is the same either way, since transform.position is read from a deactivated object just as well. Each call goes to a separate manager instance, so I expect nothing to depend on the old order, though the task should still name it.

The shield case has one more detail. Today SoldierI on the shield runs barrier sound, explosion, sound, deactivate, then the bar logic. Afterwards it is barrier sound, explosion, sound, deactivate, health reset, then the bar logic. The reset touches only health, so the bar behaves as it does now. With the bar at 25 and Soldier_Atk 10, the SoldierI contact still leaves 15 and triggers the Shield animation. With the bar at 0.5 it still clamps to 0.

Leaving the Bullet, PlayerLaser and PetLaser sections alone is deliberate. They already restore health on every kill. Their rules also differ, strict < for bullets and <= for the lasers, and their comments pin that difference down with examples. Folding them in would mean carrying that comparison as a parameter and touching the very paths the existing PlayerLaser tests exercise. That is a separate step. The comments there stay true: a 10-attack bullet on 10 health still leaves 0, and the next Update's CheckSoldierEnegy still finishes it, now through the shared routine.

Several comments have to follow the code. The file header says only kills by damage or laser reset health, so it must also mention shield explosions and Base2. The Start comment should say that every way out of play restores health. The Base2 and shield comments currently say there is no health reset, which becomes false. The CheckSoldierEnegy summary stays accurate as written.

For the example above, the 30-health soldier at 20 that reaches Base2 leaves with health back at 30 instead of 20. A SoldierHP at 10 of 20 exploding on the shield leaves at 20 instead of 10. A Laser on a Soldier1 still explodes it, plays the sound, drops money and resets health, just with the money dropped after deactivation.

A test should pin the new resets. Damage a soldier with one Bullet, touch it with Base2, and expect health equal to Soldier_FullHP and the object inactive. Do the same with a SoldierI and a Shield contact, and expect full health plus the usual shield bar drop. It should also check that a Laser on a SoldierPower-tagged soldier does nothing. Finally, a soldier left at 0 by a bullet should be killed with its tag's drop on the next Update.

@@ -4,7 +4,8 @@
  * ObjectManager.GetMoney, or an item through GetItem or GetItem2. Bullets and player lasers deal
  * Player.instance.player_Atk, pet lasers Pet.instance.petPower, and shield contact drains
  * Player.instance.shieldBar_min by Soldier_Atk. Kills by damage or laser play an explosion and
- * sound, deactivate the object and reset health to Soldier_FullHP. It needs the ExplosionManager,
+ * sound, deactivate the object and reset health to Soldier_FullHP, and so do explosions on the
+ * shield; reaching Base2 deactivates and resets without effects. It needs the ExplosionManager,
  * SoundManager, ObjectManager, Player and GameManager instances set before any contact, and Pet's
  * before a pet laser hits.
  */
@@ -44,9 +45,64 @@
 
     private void Start()
     {
-        // Start runs once per object, not on each reactivation, which is why the kill branches
-        // restore health themselves.
+        // Start runs once per object, not on each reactivation, which is why every way out of
+        // play restores health itself.
         health = Soldier_FullHP;
+    }
+
+    /// <summary>
+    /// Takes the soldier out of play without any effect and restores its health, so it comes back
+    /// full if it is activated again.
+    /// </summary>
+    void Retire()
+    {
+        this.gameObject.SetActive(false);
+        health = Soldier_FullHP;
+    }
+
+    /// <summary>
+    /// Explodes the soldier with sound, takes it out of play and, when dropReward is true, drops
+    /// what its tag calls for; health is restored either way.
+    /// </summary>
+    void Die(bool dropReward)
+    {
+        ExplosionManager.instance.GetExplosion(transform.position);
+        SoundManager.instance.PlaySound();
+        this.gameObject.SetActive(false);
+        if (dropReward)
+        {
+            DropReward();
+        }
+        health = Soldier_FullHP;
+    }
+
+    /// <summary>
+    /// Soldier1 drops money, SoldierI an item from GetItem and SoldierHP one from GetItem2; any
+    /// other tag drops nothing.
+    /// </summary>
+    void DropReward()
+    {
+        if (this.gameObject.tag == "Soldier1")
+        {
+            ObjectManager.instance.GetMoney(transform.position);
+        }
+        else if (this.gameObject.tag == "SoldierI")
+        {
+            ObjectManager.instance.GetItem(transform.position);
+        }
+        else if (this.gameObject.tag == "SoldierHP")
+        {
+            ObjectManager.instance.GetItem2(transform.position);
+        }
+    }
+
+    /// <summary>
+    /// True for the three tags that take damage and drop something when killed.
+    /// </summary>
+    bool IsDropSoldier()
+    {
+        string soldierTag = this.gameObject.tag;
+        return soldierTag == "Soldier1" || soldierTag == "SoldierI" || soldierTag == "SoldierHP";
     }
 
     /// <summary>
@@ -166,8 +222,9 @@
 
         else if (col.gameObject.tag == "Base2")
         {
-            // Reaching the base only deactivates: no explosion, drop or health reset.
-            this.gameObject.SetActive(false);
+            // Reaching the base deactivates without explosion or drop, but health is restored so
+            // the soldier does not come back damaged.
+            Retire();
         }
 
         else if (col.gameObject.tag == "Shield")
@@ -199,12 +256,10 @@
 
             else if (this.gameObject.tag == "SoldierI")
             {
-                // SoldierI and SoldierHP blow up on the shield, with no drop and no health reset,
-                // and then take one Soldier_Atk off the bar when it is at least 1.
+                // SoldierI and SoldierHP blow up on the shield with no drop but with health
+                // restored, and then take one Soldier_Atk off the bar when it is at least 1.
                 SoundManager.instance.myAudio.PlayOneShot(SoundManager.instance.sndBarrier);
-                ExplosionManager.instance.GetExplosion(transform.position);
-                SoundManager.instance.PlaySound();
-                this.gameObject.SetActive(false);
+                Die(false);
                
                 if (Player.instance.shieldBar_min >= 1)
                 {
@@ -223,9 +278,7 @@
             {
                 // Identical to the SoldierI case.
                 SoundManager.instance.myAudio.PlayOneShot(SoundManager.instance.sndBarrier);
-                ExplosionManager.instance.GetExplosion(transform.position);
-                SoundManager.instance.PlaySound();
-                this.gameObject.SetActive(false);
+                Die(false);
                 
                 if (Player.instance.shieldBar_min >= 1)
                 {
@@ -243,29 +296,9 @@
         else if(col.gameObject.tag=="Laser")
         {
             // A Laser kills at one contact whatever the health, with the usual drop and reset.
-            if(this.gameObject.tag=="Soldier1")
-            {
-                ExplosionManager.instance.GetExplosion(transform.position);
-                SoundManager.instance.PlaySound();
-                ObjectManager.instance.GetMoney(transform.position);
-                this.gameObject.SetActive(false);
-                health = Soldier_FullHP;
-            }
-            else if (this.gameObject.tag == "SoldierI")
-            {
-                ExplosionManager.instance.GetExplosion(transform.position);
-                SoundManager.instance.PlaySound();
-                this.gameObject.SetActive(false);
-                ObjectManager.instance.GetItem(transform.position);
-                health = Soldier_FullHP;
-            }
-            else if (this.gameObject.tag == "SoldierHP")
-            {
-                ExplosionManager.instance.GetExplosion(transform.position);
-                SoundManager.instance.PlaySound();
-                this.gameObject.SetActive(false);
-                ObjectManager.instance.GetItem2(transform.position);
-                health = Soldier_FullHP;
+            if (IsDropSoldier())
+            {
+                Die(true);
             }
         }
 
@@ -479,41 +512,9 @@
     /// </summary>
     void CheckSoldierEnegy()
     {
-        if(this.gameObject.tag=="Soldier1")
-        {
-            if(health<1)
-            {
-                ExplosionManager.instance.GetExplosion(transform.position);
-                ObjectManager.instance.GetMoney(transform.position);
-                SoundManager.instance.PlaySound();
-                this.gameObject.SetActive(false);
-                health = Soldier_FullHP;
-            }
-            
-        }
-
-        else if (this.gameObject.tag == "SoldierI")
-        {
-            if (health < 1)
-            {
-                ExplosionManager.instance.GetExplosion(transform.position);
-                SoundManager.instance.PlaySound();
-                this.gameObject.SetActive(false);
-                ObjectManager.instance.GetItem(transform.position);
-                health = Soldier_FullHP;
-            }
-        }
-
-        else if (this.gameObject.tag == "SoldierHP")
-        {
-            if (health < 1)
-            {
-                ExplosionManager.instance.GetExplosion(transform.position);
-                SoundManager.instance.PlaySound();
-                this.gameObject.SetActive(false);
-                ObjectManager.instance.GetItem2(transform.position);
-                health = Soldier_FullHP;
-            }
+        if (IsDropSoldier() && health < 1)
+        {
+            Die(true);
         }
     }
 
